The pulse option decides which entries of GetSetValues are its start write, end write and wait separately in every getter and setter of Port, Connector, MicroSeconds, ValueBegin and ValueEnd. The same query and the same count check are repeated ten times, so any correction to what counts as a pulse has to be made everywhere, and a missed spot would leave the properties disagreeing about the same list. Please rework this so the rule is stated once and each property only says what it reads or writes. Names, types, defaults, ignored assignments and the list contents must stay as they are.

The pulse is not stored as a set of fields. It lives as steps in the inherited GetSetValues list, and every property has to find its step there each time it is used. The header comment describes the rule: the start write is the first GetSetValueDioByte, the end write is the last, and the wait is the only WaitMicroSeconds. That rule is sound, but the code has no single place that carries it.

Instead, each accessor spells it out. Port, Connector, ValueBegin and ValueEnd all run the same query for GetSetValueDioByte in both getter and setter, followed by a check that the count is 2. MicroSeconds does the same for WaitMicroSeconds with a count of 1. That makes eight copies of one lookup and two of the other, each with its own cast on First or Last except in the Port and Connector setters, which loop over both writes.

Nothing returns a wrong value today, so this is about the next change and not a fault in the present results. If the definition of a pulse ever moves, ten accessors have to move together. Missing one gives a property grid in which, say, the port can be read but an assignment to it is silently ignored, because a failed count check makes no noise at all.

The queries are also lazy, which is easy to overlook. In the Port getter, dios is walked once by Count and again by Last, and in the setter once by Count and again by the foreach. On a three-step list this costs nothing worth measuring, but it means the check and the use are separate passes over the list. I prefer to take one snapshot, check it and hand out the steps from it.

So I want two private lookups, TryGetWrites and TryGetWait. The first returns both writes at once as begin and end, typed as GetSetValueDioByte, and the second returns the wait. Both answer false when the count is wrong, and then the out parameters are null. The names begin and end replace First and Last at the call sites, so ValueBegin and ValueEnd read as what they mean.

I considered keeping direct references to the three steps in fields. That would remove the lookup entirely, but the class is built around a list, and a field could go stale if a step were replaced in it. New instance fields in an option that is probably serialized would also alter the stored shape. Private methods avoid both concerns, so the list stays the only source of truth.

Another possibility is to throw when the list does not form a pulse. I reject that because the current contract is explicit: getters give a default and setters do nothing. A property grid reads all properties of an object, so an exception there would turn a harmless zero into a visible failure. The lookups therefore report with a bool, and each accessor keeps its present fallback.

Port and Connector setters share more than the lookup. Each fetches a non-public setter by name, set_PortName or set_ConnectorName, and invokes it on both writes with the same value. Only the name differs, so a third helper, SetOnBothWrites, takes the setter name and the value. I keep the reflection itself, since the present comments say these setters are non-public and making them reachable would mean changing another class.

The order within that helper matters slightly. Today the method is looked up only after the count check passes, and the foreach goes through the writes in list order. I keep both: nothing is looked up when there is no pulse, and begin is set before end. Any exception raised by an invoked setter still comes out through Invoke in the same way.

Take a list with a write of 1, a wait of 250 and a write of 0. Under the present lines ValueBegin takes First and gives 1, ValueEnd takes Last and gives 0, and MicroSeconds gives 250. With the lookups, begin is element 0 of the two writes and end is element 1, so the answers are again 1, 0 and 250. Assigning 7 to ValueEnd reaches the second write only, before and after.

Now add a third write to that list. At present the count is 3, so ValueBegin and ValueEnd both give 0, Port gives default(DioPorts), and an assignment to any of them leaves the list alone. TryGetWrites sees the same count, returns false, and each accessor falls back to the same value. MicroSeconds still gives 250, because the two checks are independent. I keep them independent on purpose, as one combined check would make the duration vanish when only the writes are off.

HOptionGetSpectrum and HOptionShutterControl derive from this class, and the type is also referred to by the option editors. All of them can carry on unchanged, because no public or protected member changes its name or type. I keep the new helpers private: nothing needs them outside yet, and exposing them would be a promise to subclasses that I have no reason to make.

For language constructs I stay with separately declared out variables, which fits the older style here and does not assume a recent compiler. OfType and ToList come from LINQ, which these properties already rely on. OfType skips null entries just as the is test does, so the counts agree even for an odd list. The numeric fallbacks are cast to ushort and byte so that the conditional expressions keep the property types.

A test should pin the contract and not the helpers. On a complete pulse, setting Port and Connector should change both writes, while ValueBegin and ValueEnd should each touch only their own. With one or three writes, the four write properties should give defaults and ignore assignments while MicroSeconds still works, and with zero or two waits the reverse should hold. I also update the header comment to say where the rule now lives, so the next reader goes straight to it.

@@ -1,8 +1,9 @@
 /*
  * Models a timed pulse on a digital I/O card as three steps in the inherited GetSetValues list:
  * write a byte to a port, wait a number of microseconds, then write another byte to the same port.
- * Each public property finds its step by type and position in that list: the start write is the
- * first GetSetValueDioByte, the end write is the last, and the wait is the only WaitMicroSeconds.
+ * TryGetWrites and TryGetWait alone decide which entries of that list form the pulse, by type and
+ * position: the start write is the first GetSetValueDioByte, the end write is the last, and the
+ * wait is the only WaitMicroSeconds. Every public property goes through them.
  * If the list does not hold exactly two writes or exactly one wait, getters return defaults and
  * setters do nothing. GetProperties filters the descriptors to the "Pulse" category and orders
  * them for display.
@@ -75,36 +76,82 @@
             }
         }
 
+        /// <summary>
+        /// Finds the two write steps of the pulse.
+        /// </summary>
+        /// <param name="begin">The write that starts the pulse, or null if there is no valid pair</param>
+        /// <param name="end">The write that ends the pulse, or null if there is no valid pair</param>
+        /// <returns>True if the list holds exactly two writes</returns>
+        private bool TryGetWrites(out GetSetValueDioByte begin, out GetSetValueDioByte end)
+        {
+            begin = null;
+            end = null;
+
+            List<GetSetValueDioByte> writes = GetSetValues.OfType<GetSetValueDioByte>().ToList();
+            if (writes.Count != 2)
+            {
+                return false;
+            }
+
+            begin = writes[0];
+            end = writes[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the wait step that gives the pulse its duration. This check does not depend on the
+        /// writes, so the duration stays available even if the writes do not form a pair.
+        /// </summary>
+        /// <param name="wait">The wait step, or null if there is not exactly one</param>
+        /// <returns>True if the list holds exactly one wait</returns>
+        private bool TryGetWait(out WaitMicroSeconds wait)
+        {
+            wait = null;
+
+            List<WaitMicroSeconds> waits = GetSetValues.OfType<WaitMicroSeconds>().ToList();
+            if (waits.Count != 1)
+            {
+                return false;
+            }
+
+            wait = waits[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a non-public property setter with the same value on the start and the end write.
+        /// Does nothing if the list does not hold exactly two writes.
+        /// </summary>
+        /// <param name="setterName">Name of the setter method, for example "set_PortName"</param>
+        /// <param name="value">The value handed to both writes</param>
+        private void SetOnBothWrites(string setterName, object value)
+        {
+            GetSetValueDioByte begin;
+            GetSetValueDioByte end;
+            if (TryGetWrites(out begin, out end))
+            {
+                // The setters are non-public, so they are reached through reflection.
+                MethodInfo setter = typeof(GetSetValueDioByte).GetMethod(setterName, BindingFlags.Instance | BindingFlags.NonPublic);
+                setter.Invoke(begin, new object[] { value });
+                setter.Invoke(end, new object[] { value });
+            }
+        }
+
         [Category("Pulse")]
         public DioPorts Port
         {
             get
             {
-                DioPorts result = default(DioPorts);
-
-                // Reads the last write only; the setter updates both writes, so they normally
-                // agree. Any count other than two gives default(DioPorts).
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    result = (dios.Last() as GetSetValueDioByte).PortName;
-                }
-
-                return result;
-            }
-            set
-            {
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    // The PortName setter is non-public, so it is reached through reflection. Both
-                    // writes get the same port, so the pulse starts and ends on one port.
-                    MethodInfo m = typeof(GetSetValueDioByte).GetMethod("set_PortName", BindingFlags.Instance | BindingFlags.NonPublic);
-                    foreach (var item in dios)
-                    {
-                        m.Invoke(item, new object[] { value });
-                    }
-                }
+                // Reads the end write only; the setter updates both writes, so they normally
+                // agree.
+                GetSetValueDioByte begin;
+                GetSetValueDioByte end;
+                return TryGetWrites(out begin, out end) ? end.PortName : default(DioPorts);
+            }
+            set
+            {
+                // Both writes get the same port, so the pulse starts and ends on one port.
+                SetOnBothWrites("set_PortName", value);
             }
         }
 
@@ -113,30 +160,15 @@
         {
             get
             {
-                DioGroup result = default(DioGroup);
-
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    // Like Port, this reads from the end write.
-                    result = (dios.Last() as GetSetValueDioByte).ConnectorName;
-                }
-
-                return result;
-            }
-            set
-            {
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    // ConnectorName is also set through its non-public setter on both writes,
-                    // which keeps start and end on one connector.
-                    MethodInfo m = typeof(GetSetValueDioByte).GetMethod("set_ConnectorName", BindingFlags.Instance | BindingFlags.NonPublic);
-                    foreach (var item in dios)
-                    {
-                        m.Invoke(item, new object[] { value });
-                    }
-                }
+                // Like Port, this reads from the end write.
+                GetSetValueDioByte begin;
+                GetSetValueDioByte end;
+                return TryGetWrites(out begin, out end) ? end.ConnectorName : default(DioGroup);
+            }
+            set
+            {
+                // Setting both writes keeps start and end on one connector.
+                SetOnBothWrites("set_ConnectorName", value);
             }
         }
 
@@ -145,24 +177,16 @@
         {
             get
             {
-                ushort result = 0;
-
-                var gsvs = (from w in GetSetValues where w is WaitMicroSeconds select w);
-                // The duration is valid only with exactly one wait step; otherwise the getter
-                // returns 0 and the setter ignores the value.
-                if (gsvs.Count() == 1)
-                {
-                    result = (gsvs.First() as WaitMicroSeconds).MicrosecondsToWait;
-                }
-
-                return result;
-            }
-            set
-            {
-                var gsvs = (from w in GetSetValues where w is WaitMicroSeconds select w);
-                if (gsvs.Count() == 1)
-                {
-                    (gsvs.First() as WaitMicroSeconds).MicrosecondsToWait = value;
+                // Without a valid wait step the getter returns 0 and the setter ignores the value.
+                WaitMicroSeconds wait;
+                return TryGetWait(out wait) ? wait.MicrosecondsToWait : (ushort)0;
+            }
+            set
+            {
+                WaitMicroSeconds wait;
+                if (TryGetWait(out wait))
+                {
+                    wait.MicrosecondsToWait = value;
                 }
             }
         }
@@ -172,23 +196,17 @@
         {
             get
             {
-                byte result = 0;
-
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    // The start value is the ValueT of the first write in the list.
-                    result = (dios.First() as GetSetValueDioByte).ValueT;
-                }
-
-                return result;
-            }
-            set
-            {
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    (dios.First() as GetSetValueDioByte).ValueT = value;
+                GetSetValueDioByte begin;
+                GetSetValueDioByte end;
+                return TryGetWrites(out begin, out end) ? begin.ValueT : (byte)0;
+            }
+            set
+            {
+                GetSetValueDioByte begin;
+                GetSetValueDioByte end;
+                if (TryGetWrites(out begin, out end))
+                {
+                    begin.ValueT = value;
                 }
             }
         }
@@ -198,23 +216,17 @@
         {
             get
             {
-                byte result = 0;
-
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    // The end value is the ValueT of the last write in the list.
-                    result = (dios.Last() as GetSetValueDioByte).ValueT;
-                }
-
-                return result;
-            }
-            set
-            {
-                var dios = (from d in GetSetValues where d is GetSetValueDioByte select d);
-                if (dios.Count() == 2)
-                {
-                    (dios.Last() as GetSetValueDioByte).ValueT = value;
+                GetSetValueDioByte begin;
+                GetSetValueDioByte end;
+                return TryGetWrites(out begin, out end) ? end.ValueT : (byte)0;
+            }
+            set
+            {
+                GetSetValueDioByte begin;
+                GetSetValueDioByte end;
+                if (TryGetWrites(out begin, out end))
+                {
+                    end.ValueT = value;
                 }
             }
         }
